The per-page cookie helpers don't agree on which cookies they act on. GetCookieValue searches the cookies of every host, so it can return another site's cookie that happens to share the name. DeleteCookie and SetCookie pass Address straight to the engine even before any page has loaded. For the engine, an empty URL means every host, so DeleteCookie("sid") at that point can wipe the whole cookie store. Reading, setting and deleting a named cookie should apply only to the current page, and should do nothing while there is no page address. GetCookies and DeleteAllCookies stay global.

Today the cookie methods fall into two groups that look alike but behave differently. GetCookies and DeleteAllCookies are global by design, and their comments say so. The three methods that take a name or a cookie suggest a per-page view. Only SetCookie and DeleteCookie actually pass Address to the cookie manager. GetCookieValue calls GetCookies, which visits every cookie of every host, and then takes the first entry whose Name matches. Its own comment admits that with the same name on several domains only the first one is returned. That first one need not belong to the page being shown at all.

The second problem is worse. DeleteCookie passes Address to DeleteCookiesAsync without looking at it. Before the first navigation, or while a caller has not set anything, Address is null or empty. The engine's rule for cookie deletion is that an empty URL means all cookies of all hosts and domains, whatever the name. So DeleteCookie("sid") on a fresh control is not "delete nothing". It is effectively DeleteAllCookies. Because it deletes something, it then reports true.

SetCookie reads Address the same way. With no address the engine most probably rejects the call and the result is false. I would rather not rely on that, and it should fail for the same explicit reason as the other two.

The fix I want keeps one idea in one place. A private helper returns the URL the per-page cookie methods act on, or null when there is none. All three methods call it first. On null, GetCookieValue returns null, which its summary already promises when no cookie matches. SetCookie and DeleteCookie return false, which callers already read as "nothing happened". Once the helper has vetted the URL, they pass it to the engine.

For GetCookieValue, I no longer want to filter the global list. Filtering by domain and path myself would mean re-implementing cookie matching rules: domain suffixes, leading dots, path prefixes, secure-only cookies. The cookie manager already answers the right question through VisitUrlCookiesAsync(url, true). That returns the cookies the engine would send for that URL, in the same Cookie list type that VisitAllCookiesAsync returns, so ToCefCookielist still applies. Passing true for includeHttpOnly keeps HttpOnly cookies visible, as they are today through the visit-all path. Find stays as it is: first match in the engine's order, names compared case-sensitively. The method only ever sees cookies that apply to the page.

Reading Address needs care. It is a dependency property, so reading it off the control's thread throws. SetCookie and DeleteCookie have always read it, but GetCookieValue never did. If I simply read Address in the helper, a caller that today uses GetCookieValue from a worker thread would start getting an exception. So the helper checks Dispatcher.CheckAccess. On the control's thread it reads Address directly. Otherwise it reads it through Dispatcher.Invoke with a Func<string>. That keeps GetCookieValue usable from any thread it works from now. As a side effect, SetCookie and DeleteCookie become callable from background threads too. That only removes an exception and does not change any result.

I considered guarding only DeleteCookie, since that is where the damage happens. That would leave GetCookieValue inconsistent with its siblings and the null-address rule written three different ways. I also considered making GetCookies per-page. But its comment states that it reads all hosts, the wrapper hands its list out unchanged, and DeleteAllCookies is its deliberate counterpart. Both stay as they are, and so does DeleteAllCookies' own call.

An example of the read side: host A has sid=a and host B has sid=b, and the control shows a page on host B. Today GetCookieValue("sid") returns whichever of "a" or "b" the global visit lists first, possibly "a". Afterwards only B's cookies are visited, so it returns "b". If the page is on a host with no sid cookie, today it may still return "a" or "b"; afterwards it returns null.

An example of the delete side: a fresh control with Address null and twelve cookies in the store. Today DeleteCookie("sid") reaches the engine with no URL, all twelve cookies go, and the call returns true. Afterwards the helper returns null, nothing reaches the cookie manager, and the call returns false with all twelve cookies intact. Once a page is loaded, both versions pass the same non-empty URL and name, so the result is unchanged.

Some edge cases stay as they were. A URL the engine cannot store cookies for, such as a data URL from LoadString, still goes to the engine, which will most probably match nothing and answer false, zero or an empty list. DeleteCookie with an empty name and a real address still deletes all of that host's cookies, as the engine defines. That stays scoped to the current page, so it is not the leak this change addresses.

The comments must follow the code. The file's opening comment now says which cookie methods are global and which act on the current Address. The summaries of GetCookieValue, SetCookie and DeleteCookie mention the no-address case. GetCookieValue's inline comment no longer talks about several domains. The "at the time of the call" wording stays true, because the helper reads Address once per call.

A test should pin down three things. First, with no address, DeleteCookie leaves a pre-filled store untouched and returns false, and SetCookie returns false without adding anything. Second, with two hosts holding the same cookie name, GetCookieValue returns the value for the host shown. Third, GetCookieValue called from a worker thread returns a value rather than throwing.

@@ -4,8 +4,10 @@
  * subscribers synchronously, and reads back what they set (Handled, Cancel, Ignore,
  * SelectedCertificate, Result) to answer the engine. Cookie methods go to the process-wide cookie
  * manager and block on its tasks, so they see and change the cookies of every browser, not only
- * this one. The file dialog is the one exchange answered later: it hands off to the WPF dispatcher
- * and stores the chosen file in _lastInputFilePath. Proxy sign-in reads the static ProxyConfig.
+ * this one. GetCookies and DeleteAllCookies cover every host; GetCookieValue, SetCookie and
+ * DeleteCookie act only on the current Address and do nothing while there is none. The file
+ * dialog is the one exchange answered later: it hands off to the WPF dispatcher and stores the
+ * chosen file in _lastInputFilePath. Proxy sign-in reads the static ProxyConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -108,34 +110,53 @@
         }
 
         /// <summary>
-        /// Gives null when no cookie has that name.
+        /// Gives the value of the cookie of that name that applies to the current Address. Gives
+        /// null when no such cookie has that name or while there is no page address.
         /// </summary>
         public string GetCookieValue(string name)
         {
-            // Find takes the first match in list order and compares names case-sensitively. When
-            // the same name exists on several domains or paths, only the first one's value is
-            // returned.
-            var cookie = GetCookies().Find(c => c.Name == name);
+            var url = GetCookieUrl();
+            if (url == null)
+            {
+                return null;
+            }
+            // Only the cookies the engine would send for url are read, so a cookie of the same
+            // name on another host is never returned. Find takes the first match in the engine's
+            // order and compares names case-sensitively.
+            var cookie = Cef.GetGlobalCookieManager().VisitUrlCookiesAsync(url, true).Result.ToCefCookielist().Find(c => c.Name == name);
             return cookie == null ? null : cookie.Value;
         }
 
         /// <summary>
-        /// The cookie is set for the current Address.
+        /// The cookie is set for the current Address; false while there is no page address.
         /// </summary>
         public bool SetCookie(CefCookie cookie)
         {
             // The cookie's target is Address at the time of the call, and Result blocks until the
             // store answers.
-            return Cef.GetGlobalCookieManager().SetCookieAsync(Address, cookie.ToCookie()).Result;
+            var url = GetCookieUrl();
+            if (url == null)
+            {
+                return false;
+            }
+            return Cef.GetGlobalCookieManager().SetCookieAsync(url, cookie.ToCookie()).Result;
         }
 
         /// <summary>
         /// Deletes the cookies of that name for the current Address; true when one was deleted.
+        /// Nothing is deleted while there is no page address.
         /// </summary>
         public bool DeleteCookie(string cookieName)
         {
+            // Without a url the engine would delete every cookie of every host, whatever the
+            // name, so the call stops here instead.
+            var url = GetCookieUrl();
+            if (url == null)
+            {
+                return false;
+            }
             // The count becomes a bool: two deleted cookies give true, none gives false.
-            return Cef.GetGlobalCookieManager().DeleteCookiesAsync(Address, cookieName).Result > 0;
+            return Cef.GetGlobalCookieManager().DeleteCookiesAsync(url, cookieName).Result > 0;
         }
 
         /// <summary>
@@ -144,6 +165,19 @@
         public bool DeleteAllCookies()
         {
             return Cef.GetGlobalCookieManager().DeleteCookiesAsync(string.Empty, string.Empty).Result > 0;
+        }
+
+        /// <summary>
+        /// The address that GetCookieValue, SetCookie and DeleteCookie act on, or null while the
+        /// control has no page address. Address is a dependency property, so it is read on the
+        /// control's thread, and the cookie methods can still be called from other threads.
+        /// </summary>
+        private string GetCookieUrl()
+        {
+            var url = Dispatcher.CheckAccess()
+                ? Address
+                : (string)Dispatcher.Invoke(new Func<string>(() => Address));
+            return string.IsNullOrEmpty(url) ? null : url;
         }
 
         public void ExecuteJavaScriptAsync(string script)
